Reading WorkMode on the cash order source document activity gives poor results when the mode parameter is unusable. An empty value fails with a generic runtime error, a number too large for the mode type fails with a bare overflow, and a fractional number is silently cut down to a different mode.

All three should fail with an InvalidOperationException whose text says, in Russian, that the work mode parameter is at fault and, where there is a value, what it was. Whole numbers that convert today, and the default of 0, must keep giving the same mode.

WorkMode is a single expression today: it takes WorkModeID, unwraps Value twice and casts the number to WorkModeType. The WorkModeID getter replaces a missing wrapper with one holding 0, so an activity that never receives the parameter still yields a mode. Nothing else is checked. The comment in that getter already admits that a wrapper which exists but holds null makes WorkMode throw.

There are three ways for this to go wrong, and none of them helps whoever has to find the cause. With an empty wrapper, the inner Value access throws the runtime's own InvalidOperationException about a nullable object without a value, which names neither the parameter nor the work mode. With a number outside the range of the enum's underlying type, the cast throws an OverflowException that is just as silent about where the number came from. With a fraction there is no error at all, because an explicit conversion from decimal drops the fractional part.

The fraction is the case that worries me most. A value of 1.5 gives the mode numbered 1 today, and the operation carries on in a mode nobody asked for. Under the new behaviour 1.5 stops with a message saying that WorkModeID must be a whole number and that 1.5 was received. A value of 2, or 2.0, passes the whole-number test and reaches the same cast as before, so it gives the same mode as today.

I want the conversion in one private static method that takes the nullable number and either returns a mode or throws, with the WorkMode getter simply calling it. Putting the checks in the WorkModeID setter would be the obvious alternative, but that would move the failure to the moment the parameter is assigned, which probably happens in the script engine, and an activity whose mode is never read would start failing. Replacing an empty value with 0 would be worse still: it would hide a broken script behind a default mode. So the setter stays permissive and the failure stays where the mode is read.

All three failures become InvalidOperationException. The empty case already has that type, so code that catches it keeps working and only the text differs. For the overflow the type does change, and I keep the OverflowException as the inner exception so that the technical cause is not lost. Any caller that catches OverflowException around this property would notice, though I think such a caller is unlikely; it is worth a quick search.

I deliberately leave one case alone: a whole number that fits the underlying type but has no named member in WorkModeType. The cast returns it today and will go on returning it. Rejecting it looks tempting, but the default wrapper holds 0, and whether 0 is a declared member still has to be checked in the enum. If it is not, a strict check would break every activity started without the parameter.

The messages are in Russian to match the documentation in this class, and they mention WorkModeID by name because that is what a script author has to correct. The number is formatted with the invariant culture, so that 1.5 reads the same on every workstation and does not turn into 1,5 under Russian regional settings. That needs the System.Globalization import. The comment about the null-valued wrapper remains true in substance, but it should now say that the failure is deliberate and explained, and the property documentation should state the exception.

A test should pin down an unset parameter giving the mode for 0, a whole number such as 2 giving the matching mode, and 2.0 giving the same one. It should then check that an empty wrapper, 1.5 and decimal.MaxValue each raise InvalidOperationException, that the last two texts contain the number, and that the last one carries the OverflowException inside. WorkModeID has no access modifier and is therefore private, so the test will probably have to set it through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using QUARATOR.Core;
@@ -62,7 +63,8 @@
             {
             get
                 {
-                // Only null is replaced, so a null-valued wrapper makes WorkMode throw.
+                // Only null is replaced. A null-valued wrapper is kept as it is, and WorkMode
+                // reports it with an explanatory error.
                 if ( objWorkMode == null )
                     objWorkMode = new NumberWrapper(0);
                 return objWorkMode;
@@ -77,13 +79,15 @@
         /// Текущий режим работы для фазы(создание новой операции, изменение текущей операции, 
         /// отмена операции, удаление клиента).
         /// </summary>
+        /// <exception cref="InvalidOperationException">Значение параметра WorkModeID не задано, 
+        /// не является целым числом или выходит за допустимый диапазон.</exception>
         public WorkModeType WorkMode
             {
             get
                 {
                 // The mode is exposed for the view model. This activity runs no start-time checks
                 // against it.
-                return (WorkModeType)WorkModeID.Value.Value; 
+                return ConvertToWorkMode( WorkModeID.Value );
                 }//get
             } // WorkModeType WorkMode
 
@@ -110,5 +114,39 @@
                 }//get
             } // Nullable<decimal> OperationDocumentID
         #endregion Параметры активности
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Преобразовать числовое значение параметра WorkModeID в режим работы
+        /// </summary>
+        /// <param name="modeValue">Числовое значение режима работы</param>
+        /// <returns>Режим работы, соответствующий числу.</returns>
+        private static WorkModeType ConvertToWorkMode( Nullable<decimal> modeValue )
+            {
+            if ( !modeValue.HasValue )
+                throw new InvalidOperationException(
+                    "Не задан режим работы: параметр WorkModeID не содержит значения.");
+
+            decimal number = modeValue.Value;
+            string numberText = number.ToString(CultureInfo.InvariantCulture);
+
+            // The cast below would silently drop the fraction and select another mode.
+            if ( decimal.Truncate(number) != number )
+                throw new InvalidOperationException(
+                    "Режим работы WorkModeID должен быть целым числом, получено: " + numberText + ".");
+
+            try
+                {
+                return (WorkModeType)number;
+                }//try
+            catch ( OverflowException ex )
+                {
+                throw new InvalidOperationException(
+                    "Режим работы WorkModeID вне допустимого диапазона, получено: " + numberText + ".", ex);
+                }//catch ( OverflowException ex )
+            }// ConvertToWorkMode( Nullable<decimal> modeValue )
+
+        #endregion Вспомогательные методы
         }// class CashOrderPaymentSourceDocActivity
     }// namespace QUARATOR.Payment.DALDAVEL.Applications.Activities
